When a video frame is made up of several data buffers, every RTP header the basic packetizer produces claims to end the frame, so a receiver can treat a partial picture as complete. Only the frame's final chunk should signal its end. Single-buffer frames must behave as today.

doProcessFrame allocates one RtpPacketHeader slot per data buffer, then fills the slots in a loop that calls setMarker(true) every time, whatever the index. For video over RTP the marker conventionally denotes the last packet of a frame, and the comment above the loop reads it the same way: it says every chunk is flagged as ending a frame. That holds only when the frame has exactly one chunk. With more, a receiver that assembles frames by the marker would probably close the picture after the first chunk and treat the remainder as separate, broken frames.

The loop already knows both the index and the number of headers, so the marker can simply follow from whether the index is the last one. I prefer that to setting the marker on the final header after the loop, because that would need a separate check for an empty array. I also pass false explicitly for the earlier chunks instead of trusting whatever a fresh header starts with. Taking the header array into a local once keeps the last-index calculation and the loop bound on the same array.

With three data buffers, the present lines give markers true, true, true; the new ones give false, false, true. With one buffer, the last index is 0, so the only header still gets true. With zero buffers, the last index is -1, the loop body never runs and no headers are created, as now. The buffer is still added to the frame in every case.

The comment above the loop becomes false and has to change, and the method summary should state the marker rule, since overriding classes may need to honour it. A test should pin the marker sequence for one, two and three buffers, plus the empty case. Any receiver that relies on a marker on every chunk of a multi-buffer frame would notice the difference; I still have to check whether one exists, though that would contradict what the marker means.

@@ -8,7 +8,9 @@
 	public class BasicVideoPacketizer : VideoPacketizer
 	{
 		/// <summary>
-		/// Packetizes a video buffer.
+		/// Packetizes a video buffer. Each data buffer becomes one chunk with its own RTP
+		/// header, and only the header of the last chunk has the marker set, which signals
+		/// the end of the frame.
 		/// </summary>
 		/// <param name="frame">The video frame to process.</param>
 		/// <param name="inputBuffer">The video buffer to process.</param>
@@ -21,13 +23,16 @@
 			PacketizedVideoBuffer packetized=new PacketizedVideoBuffer(inputBuffer.getWidth(), inputBuffer.getHeight(), dataBuffers, (VideoFormat)inputBuffer.getFormat(), new RtpPacketHeader[dataBuffers.Length]);
 			packetized.setFormat(getOutputFormat());
 
-			// Each chunk gets its own new header with the marker set, which flags every chunk as
-			// ending a frame. With zero data buffers, no headers are created.
-			for (int i=0; i<packetized.getRtpHeaders().Length; i++)
+			// Each chunk gets its own new header. The marker ends a frame, so only the last chunk
+			// carries it; a frame with a single chunk has it on that chunk. With zero data
+			// buffers, no headers are created.
+			RtpPacketHeader[] rtpHeaders=packetized.getRtpHeaders();
+			int lastChunk=rtpHeaders.Length-1;
+			for (int i=0; i<rtpHeaders.Length; i++)
 			{
 				RtpPacketHeader rtpHeader=new RtpPacketHeader();
-				rtpHeader.setMarker(true);
-				packetized.getRtpHeaders()[i]=rtpHeader;
+				rtpHeader.setMarker(i==lastChunk);
+				rtpHeaders[i]=rtpHeader;
 			}
 
 			frame.addBuffer(packetized);
